The firmware class query to the remote control server has no way to bound how long it waits. A caller checking a printer's firmware class can block for as long as the HTTP stack's built-in limits allow when the server is slow or unreachable, and nothing lets the caller choose a shorter or longer wait. Callers should be able to give an optional timeout in milliseconds when they set up the check, with invalid values refused up front. Callers that give no timeout must see exactly today's behaviour, and the licence handling must stay as it is.

Today the class takes only a PrinterApi in its constructor. callServerPrinterSer builds the query URL, hands it to postRequest, and postRequest creates an HttpWebRequest. It sets the method, the content type, the content length and the Basic authorization header, then calls GetRequestStream and GetResponse. Neither Timeout nor ReadWriteTimeout is touched, so every call runs on the framework defaults. The doc comment on postRequest already says that network failures surface as WebException and are not caught. The missing piece is control over when such a failure happens, not the handling of it.

The need rests on this class's own job. The query is a blocking round trip made on behalf of a printer, and the caller gets nothing back until the server answers or the HTTP stack gives up. A caller driving a device, or a test against a stub server, may want the check to fail fast. A caller on a slow link may want to allow more time than the default. Neither can do that now, short of replacing the whole request path.

I am adding a second constructor that takes the PrinterApi plus an int timeout in milliseconds and chains to the existing one. The value is kept in a nullable field. Null means "not configured", and postRequest then sets nothing on the request, so the one-argument constructor behaves exactly as before. The existing call in the remote control tests, new Check4FirmwareFunction(printer).callServerPrinterSer(device), still compiles and still gets the same response. I also add a small getTimeoutMilliseconds accessor returning the nullable value, in the file's get-prefixed naming, so a caller can tell whether a limit is in force.

I considered taking the timeout as an extra parameter of callServerPrinterSer. That would put an optional argument on a public method that callers already use, and the timeout is a property of how this instance talks to the server, not of one particular device status. The constructor is also where the PrinterApi comes in, so it is the natural place for per-instance settings. A mutable setter would work too, but a constructor argument validated once is simpler to reason about.

In postRequest, when the field has a value, I set both httpWebRequest.Timeout and httpWebRequest.ReadWriteTimeout to it. Timeout governs GetRequestStream and GetResponse. ReadWriteTimeout governs the writes to the request stream and the ReadToEnd on the reply. Setting only one would leave a stalled body read bounded only by the framework default, so one caller-facing number covering the whole exchange is the least surprising choice. This happens after the authorization header is added and before the request stream is opened, which is where the framework requires it.

For validation, HttpWebRequest.Timeout accepts zero or positive values plus Timeout.Infinite, while ReadWriteTimeout accepts only positive values plus Timeout.Infinite. Zero would make every call fail at once, which is never what a caller means. So the new constructor rejects anything that is not positive, except Timeout.Infinite, with an ArgumentOutOfRangeException naming the parameter. Using Timeout.Infinite needs System.Threading, so that import comes in as well. Explicitly passing Timeout.Infinite is allowed and differs from the one-argument constructor: it removes the limit instead of keeping the default.

Two examples. With new Check4FirmwareFunction(printer, 5000) and a server that accepts the connection but never replies, the present code waits until the framework's own timeout fires. The new code throws a WebException from GetResponse after roughly five seconds. Either way the exception leaves postRequest before the response is parsed, so no licence value is set on the printer. With new Check4FirmwareFunction(printer, 0), the present code has no such constructor. The new code throws ArgumentOutOfRangeException immediately, and no request is ever made.

The branch on errorCode, the 8000 to 8099 range and the URL format stay exactly as they are; the change touches only transport timing. The header comment of the file gains a sentence about the optional timeout. The postRequest doc comment is widened to say that an elapsed timeout also ends in an exception and that GetRequestStream can throw as well as GetResponse. A stalled read of the reply fails from ReadToEnd.

A test should pin down several points. The one-argument constructor leaves getTimeoutMilliseconds null. The two-argument constructor stores a positive value and also Timeout.Infinite. Zero and -5 are rejected with ArgumentOutOfRangeException. Against a local listener that never answers, a small timeout makes callServerPrinterSer throw a WebException within a bounded time, and PerformFwLicenceSet is never called on the printer.

@@ -4,7 +4,9 @@
  * serial number and target class. It sends the URL through postRequest as an empty-body POST with
  * Basic authentication and deserializes the JSON reply. Code 0 sets the licence to 1, codes 8000
  * to 8099 set it to 0, and any other code leaves the printer untouched; the parsed response is
- * returned in every non-null case.
+ * returned in every non-null case. A caller may bound the wait on the server with a timeout in
+ * milliseconds given to the constructor; without one the request keeps the HttpWebRequest
+ * defaults.
  */
 using System;
 using UtilityRTLib;
@@ -16,16 +18,40 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace UtilityRTLib.WebAPI
 {
   public class Check4FirmwareFunction
   {
     private PrinterApi printer;
+    // Null keeps the HttpWebRequest defaults for both the request and the stream reads and writes.
+    private int? timeoutMilliseconds;
 
     public Check4FirmwareFunction(PrinterApi printer)
     {
       this.printer = printer;
+    }
+
+    /// <summary>
+    /// Bounds how long the firmware class query may wait on the server, in milliseconds. The same
+    /// limit applies to opening the request, sending the empty body and reading the reply.
+    /// Timeout.Infinite waits without limit; zero and other negative values are rejected.
+    /// </summary>
+    public Check4FirmwareFunction(PrinterApi printer, int timeoutMilliseconds)
+      : this(printer)
+    {
+      if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be positive or Timeout.Infinite.");
+      this.timeoutMilliseconds = timeoutMilliseconds;
+    }
+
+    /// <summary>
+    /// Returns the configured timeout in milliseconds, or null when the request defaults apply.
+    /// </summary>
+    public int? getTimeoutMilliseconds()
+    {
+      return this.timeoutMilliseconds;
     }
 
     public Check4FirmwareResponse callServerPrinterSer(ClassUpdateDeviceStatus status)
@@ -54,8 +80,9 @@
 
     /// <summary>
     /// The body is ASCII-encoded, so the empty string sent by callServerPrinterSer gives a
-    /// ContentLength of 0. Network failures and non-success HTTP statuses surface as WebException
-    /// from GetResponse and are not caught here.
+    /// ContentLength of 0. Network failures, non-success HTTP statuses and an elapsed timeout
+    /// surface as WebException from GetRequestStream or GetResponse, and a stalled read of the
+    /// reply fails from ReadToEnd; none of these are caught here.
     /// </summary>
     private string postRequest(string url, string postData)
     {
@@ -66,6 +93,13 @@
       httpWebRequest.ContentType = "application/x-www-form-urlencoded";
       httpWebRequest.ContentLength = bytes.Length;
       httpWebRequest.Headers.Add("Authorization", "Basic " + base64Key);
+      if (this.timeoutMilliseconds.HasValue)
+      {
+        // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers the body write
+        // and the ReadToEnd on the reply.
+        httpWebRequest.Timeout = this.timeoutMilliseconds.Value;
+        httpWebRequest.ReadWriteTimeout = this.timeoutMilliseconds.Value;
+      }
       using (Stream requestStream = httpWebRequest.GetRequestStream())
         requestStream.Write(bytes, 0, bytes.Length);
       using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
